When the home wall reaches the bottom after every stored post is already on screen, each further scroll still shows the "loading more.." dialog and asks for another page that cannot come. The feed should stop trying at its end and say once that there is nothing more.

ListView_Scroll starts a load whenever the last row is visible, the list is at least as long as the adapter, and the adapter holds 9 or more items. It then shows the progress dialog and calls GetLoadMoreData with the current count of HomeWallActivity2PersonsData and a page size of 50. None of these conditions asks whether the local table has anything left. Suppose the wall holds 120 rows. After pages of 50, 50 and 20, the list holds 120. Every scroll to the bottom after that still opens the dialog and runs another load from offset 120. GetActivity2PersonClientDataFromSQLite fills that table from allWallDataInfo and reads its first page with SQLiteDB.Instance.GetLoadMoreData(offset, size), so the same call can check cheaply whether more rows exist.

Before showing the dialog, I ask SQLiteDB.Instance.GetLoadMoreData for one row at the current count. If it returns null or an empty list, nothing is loaded and the handler returns. I considered remembering the total row count when the wall is stored and comparing against it. That number would go stale if other code inserts rows into the table later, and loading would then stop too early. Checking the table itself at scroll time cannot drift. I also prefer it to judging from how much GetLoadMoreData added, because that method may well finish its work after this handler returns.

So the user knows why nothing happens, a short "No more posts to load" toast appears the first time the end is reached. A new isEndOfWallNoticeShown flag stops it from repeating on every scroll. GetActivity2PersonClientDataFromSQLite resets the flag right after it refills the table, so a freshly downloaded wall can show the notice again. The early return happens before the Scroll handler is detached, so the handler stays attached. The doc comment for ListView_Scroll needs a clause for the new condition.

With 120 rows stored and 120 held, the current code opens the dialog and loads from offset 120. The new code finds no row at offset 120, shows the toast once, and shows no dialog. With 100 held, the one-row check finds a row and the load goes ahead as it does today. A test should cover both cases and confirm that the toast appears only once until the wall is reloaded.

@@ -153,6 +153,9 @@
                     // the local copy always mirrors allWallDataInfo, including when that list is
                     // empty.
                     SQLiteDB.Instance.DeleteAndInsertActivity2PersonClient(allWallDataInfo.Activity2Person);
+                    // A freshly stored wall may hold more rows again, so the end-of-feed notice
+                    // can be shown once more.
+                    isEndOfWallNoticeShown = false;
                     if (allWallDataInfo.Activity2Person != null && allWallDataInfo.Activity2Person.Any())
                     {
                         // Reads from offset 0 with a page size of 50; ListView_Scroll later asks
@@ -182,10 +185,14 @@
                 return activity2PersonList;
             }
 
+            // Set once the end-of-feed toast has been shown, so it appears only once per wall load.
+            private bool isEndOfWallNoticeShown;
+
             /// <summary>
             /// Starts loading the next page once the last row is on screen. For example, with
             /// FirstVisibleItem 41, VisibleItemCount 9 and TotalItemCount 50, 41 + 9 &gt;= 50, so
-            /// when the adapter also holds at least 9 items, a load begins.
+            /// when the adapter also holds at least 9 items, a load begins, provided the local
+            /// table still holds a row beyond those already shown.
             /// </summary>
             private void ListView_Scroll(object sender, AbsListView.ScrollEventArgs e)
             {
@@ -209,6 +216,18 @@
                     // more each time it is scrolled.
                     if (((visibleItemCount + totalCount) >= TotalItems) && TotalItems >= adapter.Count && adapter.Count >= 9)
                     {
+                        // Peeks one row past those already held; when the local table has nothing
+                        // more, no load starts and the user is told once that the feed has ended.
+                        List<Activity2PersonClientModel> nextRows = SQLiteDB.Instance.GetLoadMoreData(HomeWallActivity2PersonsData.Count, 1);
+                        if (nextRows == null || !nextRows.Any())
+                        {
+                            if (!isEndOfWallNoticeShown)
+                            {
+                                isEndOfWallNoticeShown = true;
+                                Toast.MakeText(Activity, "No more posts to load", ToastLength.Short).Show();
+                            }
+                            return;
+                        }
                         (sender as ListView).Scroll -= ListView_Scroll;
                         // The progress dialog opens before the load; closing it is not done here,
                         // so it is left to GetLoadMoreData or code that runs after it.
